Code outside the worker cannot tell whether a connected client has logged in, or since when. The login state is protected and no login time is kept at all. So a login or logout callback, or a server walking its worker list, cannot show who is online or for how long. The worker should publicly expose its login state, the time of login and how long the client has been logged in.

Today `has_login` is a protected field. It becomes true in `OnLogin` when a packet with `COMMAND_LOGIN` arrives, and `Run` reads it only to decide whether `OnLogout` fires. Nothing records when the login happened. The server keeps a list of `ServerWorker` objects, and the login and logout delegates hand the worker itself to the caller. Both are natural places to ask "is this client logged in, and since when". Neither can answer, because the only state is protected and there is no timestamp. A subclass could add its own field, but every server would have to repeat that.

I plan to add a protected `login_time` field, a `DateTime?` in UTC, next to `has_login`. Three read-only public properties go on top of it: `IsLogin` returns `has_login`, `LoginTime` returns the nullable time, and `LoginDuration` returns how long the client has been logged in, or `TimeSpan.Zero` before login. I keep the field protected and in the file's snake_case style so subclasses can still use it the way they use `has_login`. The public surface is read-only because only the worker's own packet handling should change login state. I use UTC because the rest of the class already computes all its deadlines with `DateTime.UtcNow`.

Repeated logins are the main edge case. `OnCommPacket` calls `OnLogin` for every login packet, so a client that sends two gets the handler invoked twice. I leave that behaviour alone, since subclasses may rely on it. I stamp `login_time` only while `has_login` is still false, so a second login packet does not reset the recorded time or the duration. The stamp is set before `has_login = true` and before `login_handler` is invoked, so the login callback already sees `IsLogin` true and a non-null `LoginTime`.

At logout the values stay as they are. `Run` calls `OnLogout` only when `has_login` is true. The logout handler therefore reads `LoginDuration` as the session length up to that moment, which is the most useful reading for it. A client that never logs in keeps `LoginTime` null and `LoginDuration` at zero. `SetLoginTimeout`, the timers and the callbacks keep their current behaviour. The values may be read from another thread while the worker runs. A stale read of a nullable struct is probably acceptable for display purposes.

Here is an example. A client logs in at 10:00:02 UTC and sends a second login packet at 10:05:00. Today a logout handler called at 10:30:00 can learn nothing about either time. With the new properties it sees `IsLogin` true, `LoginTime` 10:00:02 and `LoginDuration` 29 minutes 58 seconds. A client that connects and hits the login deadline reports `IsLogin` false, a null `LoginTime` and a zero duration. A test should check three things: the login callback already observes `IsLogin` and a set `LoginTime`; a second login packet leaves `LoginTime` unchanged; and a worker that never receives a login packet keeps the property defaults.

@@ -40,6 +40,34 @@
         /// 是否已经登录
         /// </summary>
         protected bool has_login;
+        /// <summary>
+        /// 登录时间（UTC），未登录时为空
+        /// </summary>
+        protected DateTime? login_time;
+
+        /// <summary>
+        /// 是否已经登录
+        /// </summary>
+        public bool IsLogin
+        {
+            get { return has_login; }
+        }
+
+        /// <summary>
+        /// 登录时间（UTC），未登录时为空
+        /// </summary>
+        public DateTime? LoginTime
+        {
+            get { return login_time; }
+        }
+
+        /// <summary>
+        /// 已登录时长，未登录时为零
+        /// </summary>
+        public TimeSpan LoginDuration
+        {
+            get { return login_time.HasValue ? DateTime.UtcNow - login_time.Value : TimeSpan.Zero; }
+        }
 
         public ServerWorker()
         {
@@ -117,6 +145,9 @@
             // Clearing the deadline switches both timers to heartbeat timing once the next
             // deadline is computed.
             login_timeout = null;
+            // Keep the time of the first login; repeated login packets do not move it.
+            if (!has_login)
+                login_time = DateTime.UtcNow;
             has_login = true;
             login_handler?.Invoke(this);
         }
